A mismatch between the parameters assigned to a referenced visualization and its interface can only be tolerated by defining VISU_ITFCHECKS_IGNORE, which turns the comparison off for every reference in the application. The messages about a missing interface checksum and about a dialog used as a visualization cannot be silenced at all. Please let a project switch these checks off for one visualization, through a compiler define named VISU_ITFCHECKS_IGNORE_ followed by the visualization's name, with dots written as underscores. All other references must stay checked, and the existing define must keep its present effect.

The init code for a referenced visualization contains several compile-time checks, and they differ in how a project can opt out. The parameter assignments sit behind a condition built from ignoreChecksDefined, the missing-checksum condition, a matching checksum and an empty interface. If none of these holds, the InterfaceChecksum_Mismatch message takes the place of the assignments.

The only opt-out there is the define VISU_ITFCHECKS_IGNORE. Its name is a fixed string with nothing about the referenced visualization in it, so it applies to every reference compiled with it. Somebody who knowingly accepts a mismatch on one visualization therefore loses the comparison on all the others, which is exactly where an unexpected mismatch should still be caught.

The other two messages have no opt-out. The one for a visualization without a checksum is guarded only by the attribute test, and the one for a dialog referenced as a visualization only by the "dialogvisualization" attribute, once the node has children and GE_V35_7 holds. Even the global define leaves both in place. A project that embeds a dialog on purpose sees that message for as long as the reference exists.

I want a second define whose name carries the visualization. Compiler defines are already how this code lets a project opt out, and LMHelp.CreateCompilerDefineDefined takes any name, so nothing new is needed from the language model. An attribute on the referenced visualization would be the obvious alternative, since the code already queries attributes, but it would need an editor or a declaration to set it, and it could not be applied to a visualization that the project cannot change.

The name has to be predictable for the person typing it. I start from visuTypeName, strip the "__vis" ending when it is there, and replace dots with underscores, because a qualified name is not usable as a single identifier. Main__vis gives VISU_ITFCHECKS_IGNORE_Main, and Lib.Main__vis gives VISU_ITFCHECKS_IGNORE_Lib_Main. I test for the ending instead of cutting blindly, so a type name without it is used whole.

An empty type name, or one consisting of the ending alone, leaves nothing to append. The result would be a define that ends in an underscore and belongs to no particular visualization. In that case the helper returns null and the generated code keeps its present form, with the global define as the only switch. That seems more honest than a name that could cover several unrelated references.

For the parameter assignments the new condition simply joins the old one. ignoreChecksDefined becomes an Or of the global define and the specific one, and everything computed from it stays as it is. Suppose Main carries a checksum that differs from the expected one, its interface is not empty, and only VISU_ITFCHECKS_IGNORE_Main is defined. Today that define is not consulted, so every part of the condition is false and the mismatch message is compiled. Afterwards ignoreChecksDefined is true and the assignments are compiled instead.

A second reference in the same project, say Panel with the same kind of mismatch, shows the point of the separation. Its own define would be VISU_ITFCHECKS_IGNORE_Panel, which is not set, so its condition is still false and the mismatch message still appears. With VISU_ITFCHECKS_IGNORE defined, both references get their assignments, just as they do today.

For the two messages I need "message unless ignored". I could negate an Or inside the pragma condition, but that makes the expression harder to read and relies on the grouping of nested operators surviving wherever the expression is evaluated or printed. Wrapping the finished check in an outer pragma if, with an empty statement in the ignored branch and the check in the else branch, needs only the if and else form that the builder already offers. The inner check stays exactly what it is now.

Take a dialog Main referenced with parameters while VISU_ITFCHECKS_IGNORE_Main is set. Today the attribute test is true and the DialogReferencedAsVisualization message is compiled. With the wrapper the outer condition is true, the empty statement is compiled and the message is gone. Without the define, the else branch holds the same attribute test and the same message, so the outcome for the user is unchanged even though the generated code has one more nesting level.

I deliberately do not let the global define silence these two messages. It does not do so now, and projects that have set it may rely on still being told about old visualizations or misplaced dialogs. Extending its reach would make messages disappear without anybody asking. The constant therefore documents it as switching off the interface comparison only, while the longer name covers all three checks for its visualization.

Two limits are worth accepting. A visualization A.B and another one called A_B map to the same define, so ignoring one also ignores the other; that takes unusual naming, and an escaping scheme would make the name hard to guess. Whether upper and lower case matter in a define is decided by the compiler and not here, so I keep the spelling of the type name and still have to check how Common.GetVisuTypename spells it.

The visitor core calls HandleVisualizationNodes with the node and a lazily duplicated access expression, and that signature stays, so no caller is affected. The specific condition is created afresh each time it is needed rather than shared, because one expression object placed under several parents is risky; the existing code duplicates noChecksumCondition, probably for the same reason. The comments describing when the messages and the assignments are compiled also need to mention the new define.

A test should pin down the name first: Main__vis, Lib.Main__vis, a name without the ending, and an empty one. Then it should compile a mismatching reference with no define, with the specific define, with the define of a different visualization and with the global one, expecting the mismatch message only in the first and third cases. The missing-checksum and dialog messages need the same four cases, and there the global define must leave the message standing.

@@ -12,6 +12,18 @@
 {
 	partial class VarAssignGeneratorVisitor : ITypeNodeVisitor, IComplexInputsProvider
 	{
+		/// <summary>
+		/// Compiler define that switches off the interface comparison for all referenced visualizations.
+		/// With an underscore and the name of a visualization appended, it switches off the interface
+		/// comparison, the missing checksum message and the dialog message for that visualization only.
+		/// </summary>
+		private const String IgnoreChecksDefineName = "VISU_ITFCHECKS_IGNORE";
+
+		/// <summary>
+		/// Ending of visualization type names that is not part of the visualization's name.
+		/// </summary>
+		private const String VisuTypeNameEnding = "__vis";
+
 		/// <summary>
 		/// Returns true if the node is initialized with a default value.
 		/// </summary>
@@ -263,6 +275,61 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the name of the compiler define that switches off the checks for a single
+		/// referenced visualization, or null if the type name contains no visualization name.
+		/// Examples:
+		/// Main__vis     -> VISU_ITFCHECKS_IGNORE_Main
+		/// Lib.Main__vis -> VISU_ITFCHECKS_IGNORE_Lib_Main
+		/// </summary>
+		private static String GetIgnoreChecksDefineForVisu(String visuTypeName)
+		{
+			if (String.IsNullOrEmpty(visuTypeName))
+				return null;
+
+			String visuName = visuTypeName;
+			if (visuName.EndsWith(VisuTypeNameEnding, StringComparison.Ordinal))
+				visuName = visuName.Remove(visuName.Length - VisuTypeNameEnding.Length);
+
+			if (visuName.Length == 0)
+				return null;
+
+			// A define is a single identifier, so the dots of a qualified name are replaced.
+			return IgnoreChecksDefineName + "_" + visuName.Replace('.', '_');
+		}
+
+		/// <summary>
+		/// Creates the condition that is true when the checks are switched off for the given
+		/// visualization only. Returns null if there is no such define for the type name.
+		/// Every call creates a new expression, so the result can be used without duplicating it.
+		/// </summary>
+		private IExpression CreateIgnoreChecksForVisuCondition(String visuTypeName)
+		{
+			String defineName = GetIgnoreChecksDefineForVisu(visuTypeName);
+			if (defineName == null)
+				return null;
+
+			return LMHelp.CreateCompilerDefineDefined(defineName);
+		}
+
+		/// <summary>
+		/// Wraps a check so that it is compiled only if the checks are not switched off for the
+		/// given visualization. The global define has no influence here.
+		/// </summary>
+		private IStatement CreateCheckUnlessIgnoredForVisu(IStatement check, String visuTypeName)
+		{
+			IExpression ignoreCondition = CreateIgnoreChecksForVisuCondition(visuTypeName);
+			if (ignoreCondition == null)
+				return check;
+
+			IStatement emptyStatement = ((ILanguageModelBuilder)LMBuilder).CreateEmptyStatement(null);
+			return ((ILanguageModelBuilder)LMBuilder).CreatePragmaIfStatement(
+				null,
+				ignoreCondition,
+				LMHelp.CreateSequenceStatement(new IStatement[] { emptyStatement }),
+				LMHelp.CreateSequenceStatement(new IStatement[] { check }));
+		}
+
 		private void HandleVisualizationNodes(IVisualizationNode node, LazyDuplicateExpression curAccess)
 		{
 			// Without a dynamic instance provider no referenced visualization gets any code.
@@ -308,7 +375,8 @@
 				AddStatement(StructuralLanguageModelUtils.GetProfileCompatibilityError(visuTypeName, _context.VisualObject.ProfileCompatibilityId, LMHelp), node);
 
 				// The condition is true when the referenced visualization POU lacks the interface
-				// checksum attribute. In that case a precompile message is emitted.
+				// checksum attribute. In that case a precompile message is emitted, unless the
+				// checks are switched off for this visualization.
 				IExpression noChecksumCondition = ((ILanguageModelBuilder)LMBuilder).CreatePragmaOperatorExpression(
 					null,
 					Operator.Not,
@@ -320,33 +388,40 @@
 					noChecksumCondition,
 					LMHelp.CreateSequenceStatement(new IStatement[] { noChecksumMessage }),
 					null);
-				AddStatement(noChecksumPragmaIf, node);
+				AddStatement(CreateCheckUnlessIgnoredForVisu(noChecksumPragmaIf, visuTypeName), node);
 
 				// Visualizations with parameters (child nodes) are also checked, when GE_V35_7
-				// holds, for being a dialog referenced as a visualization.
+				// holds, for being a dialog referenced as a visualization. This check can be
+				// switched off for a single visualization as well.
 				if (node.ChildCount > 0 && CompilerVersions.GE_V35_7)
 				{
 					IExpression dialogCondition = LMHelp.CreatePouHasAttribute(visuTypeName, "dialogvisualization");
 					IStatement dialogMessage = GetCompilerMessagePrecomp("DialogReferencedAsVisualization", false, false, node, node.ReferencedVisualization);
-					AddStatement(((ILanguageModelBuilder)LMBuilder).CreatePragmaIfStatement(
+					IStatement dialogPragmaIf = ((ILanguageModelBuilder)LMBuilder).CreatePragmaIfStatement(
 						null,
 						dialogCondition,
 						LMHelp.CreateSequenceStatement(new IStatement[] { dialogMessage }),
-						null), node);
+						null);
+					AddStatement(CreateCheckUnlessIgnoredForVisu(dialogPragmaIf, visuTypeName), node);
 				}
 
 				// The expected checksum is computed from this node's parameters and turned into an
 				// attribute name. If the referenced POU carries that attribute, its interface
 				// matches what is assigned here.
 				String checksumAttribute = Attributes.GeneratedVisuAttributes.GetInterfaceChecksumAttribute(CalculateVisualizationNodeChecksum(node));
-				IExpression ignoreChecksDefined = LMHelp.CreateCompilerDefineDefined("VISU_ITFCHECKS_IGNORE");
+				// The checks can be ignored for all visualizations or only for the referenced one.
+				IExpression ignoreChecksDefined = LMHelp.CreateCompilerDefineDefined(IgnoreChecksDefineName);
+				IExpression ignoreChecksForVisu = CreateIgnoreChecksForVisuCondition(visuTypeName);
+				if (ignoreChecksForVisu != null)
+					ignoreChecksDefined = ((ILanguageModelBuilder)LMBuilder).CreatePragmaOperatorExpression(null, Operator.Or, ignoreChecksDefined, ignoreChecksForVisu);
 				IExpression hasChecksum = LMHelp.CreatePouHasAttribute(visuTypeName, checksumAttribute);
 				IExpression hasEmptyInterface = LMHelp.CreatePouHasAttribute(visuTypeName, "visuattr_emptyinterface");
 				IExpression ignoreChecks = ((ILanguageModelBuilder)LMBuilder).CreatePragmaOperatorExpression(null, Operator.Or, ignoreChecksDefined, LMHelp.Duplicate(noChecksumCondition));
 				IExpression checksumMatches = ((ILanguageModelBuilder)LMBuilder).CreatePragmaOperatorExpression(null, Operator.Or, hasChecksum, hasEmptyInterface);
-				// The parameter assignments are compiled when checks are ignored by define, when
-				// the POU has no checksum at all, or when the checksum matches or the interface is
-				// empty. Otherwise the mismatch message is compiled instead.
+				// The parameter assignments are compiled when checks are ignored by the global
+				// define or by the one for this visualization, when the POU has no checksum at
+				// all, or when the checksum matches or the interface is empty. Otherwise the
+				// mismatch message is compiled instead.
 				IExpression assignCondition = ((ILanguageModelBuilder)LMBuilder).CreatePragmaOperatorExpression(null, Operator.Or, ignoreChecks, checksumMatches);
 				ISequenceStatement2 assignments = GenerateVisuParameterAssignments(node, instance);
 				IStatement mismatchMessage = GetCompilerMessagePrecomp("InterfaceChecksum_Mismatch", true, false, node, node.ReferencedVisualization);
